A trigger whose "Trigger until Time" falls after midnight, such as start 22:00 and until 02:00, never fires. It should fire at its start time and stay eligible until the end time the next morning, with month, weekday and week-of-month rules judged by the start day.

Pulse treats the end time as a time of day on the current date and returns 0 as soon as tzm.Now.TimeOfDay reaches it. That works when the end is later than the start. With start 22:00 and end 02:00, a pulse covering 21:59:40 to 22:00:10 on a Friday gives up because 22:00:10 is past 02:00. The check does pass after midnight, but today is then Saturday, so the time being tested is Saturday 22:00, which is still far ahead. Either way the trigger stays silent.

An end earlier than the start can only sensibly mean the following day, so I read it that way. Skipping the cut-off alone would be enough for the pulse at 22:00:10, but not for a late one. If the window runs from Friday 21:50 to Saturday 00:30, the start that matters is Friday's. So while the local time is before an overnight end, today steps back one day, and that pulse resolves to Friday 22:00. Between 02:00 and 22:00 today is the current date again, whose start has not come yet, so a missed start is not picked up after its end time.

The month mask has to follow the same day. A trigger limited to January that starts on the 31st must still count as January at 00:30 on 1 February. That means both times have to be parsed before the month check, and the weekday has to come from today rather than from a fresh tzm.Today. The comments describing the result and the end time need to say this too.

Same-day settings keep their cut-off: 08:00 until 17:00 still returns 0 at 17:05, and equal start and end times still count as the same day. One side effect is that an unparsable start falls back to the current UTC time, which can now look later than the end and so count as overnight. I accept that for a broken setting. Tests should pin the Friday 22:00 pulse, the Saturday 00:30 pulse with only Friday allowed, the month boundary, a pulse after 02:00, and the unchanged daytime case.

@@ -2,7 +2,8 @@
  * Fires a trigger at most once a day at a set start time, limited by month, weekday and a
  * week-of-month rule. Pulse expands tokens, drops months outside the mask and times at or past the
  * end time, then checks the Occurrence rule for today. If the rule holds, it returns the start
- * time's file time when that time lies between the previous and current pulse.
+ * time's file time when that time lies between the previous and current pulse. An end time earlier
+ * than the start time belongs to the next day, and the rules then follow the day of the start.
  * TimeTriggerOccurrenceTypeListItems lists the Occurrence values the designer offers, and the
  * TransformMessage overloads write and read the XML form.
  */
@@ -75,8 +76,8 @@
     public class TimeTrigger : TriggerHandler, ITriggerData<TimeTriggerData>
     {
         /// <summary>
-        /// Returns 0 unless every check passes. The result is always today plus the start time as a
-        /// UTC file time, so at most one time per day can be returned.
+        /// Returns 0 unless every check passes. The result is the start time as a UTC file time, on
+        /// today or, before an end time that lies past midnight, on the day before.
         /// </summary>
         protected override long Pulse(DateTime pTrigger, DateTime cTrigger)
         {
@@ -90,7 +91,20 @@
             r.EndTime = tokeniser.Expand(r.EndTime, Tokens);
             r.Occurrence = tokeniser.Expand(r.Occurrence, Tokens);
 
-            var currentMonth = DateTimeHelper.ConvertToMonths(tzm.Today);
+            // Both times fall back to the current UTC time of day when they cannot be parsed.
+            var start = DateTimeHelper.TryGetTimeSpan(r.StartTime, DateTimeHelper.UtcNow.TimeOfDay);
+            var end = DateTimeHelper.TryGetTimeSpan(r.EndTime, DateTimeHelper.UtcNow.TimeOfDay);
+
+            var today = tzm.Today;
+
+            // An end time earlier than the start time lies on the next day. Until it is reached,
+            // the pulse belongs to the day before, and every check below uses that day.
+            if (end < start && tzm.Now.TimeOfDay < end)
+            {
+                today = today.AddDays(-1);
+            }
+
+            var currentMonth = DateTimeHelper.ConvertToMonths(today);
 
             // Example: with only the January and July flags set, a pulse in March gives an AND
             // result that differs from the March flag, so it returns 0.
@@ -100,19 +114,14 @@
                 return 0;
             }
 
-            // Both times fall back to the current UTC time of day when they cannot be parsed.
-            var start = DateTimeHelper.TryGetTimeSpan(r.StartTime, DateTimeHelper.UtcNow.TimeOfDay);
-            var end = DateTimeHelper.TryGetTimeSpan(r.EndTime, DateTimeHelper.UtcNow.TimeOfDay);
-
-            // Once the local time reaches the end time, nothing fires for the rest of the day,
-            // even if the start time lies in the pulse window.
-            if (tzm.Now.TimeOfDay >= end )
+            // Once the local time reaches a same-day end time, nothing fires for the rest of the
+            // day, even if the start time lies in the pulse window.
+            if (end >= start && tzm.Now.TimeOfDay >= end)
             {
                 return 0;
             }
 
-            var today = tzm.Today;
-            var dayOfWeek = DateTimeHelper.ConvertToDays(tzm.Today.DayOfWeek);
+            var dayOfWeek = DateTimeHelper.ConvertToDays(today.DayOfWeek);
 
             // Each branch checks today's place in the month first, then the weekday flag, then
             // whether today's start time lies between the local previous and current pulse times.
